The executor tests repeat the same plumbing in almost every case. They send a request only to read its error message, spell out the Windows provider's assembly-qualified name again and again, build list-item paths by hand in two different ways, and toggle the desktop's PointerX through a read, remove or set, and write sequence. This noise hides what each test checks and makes new cases tedious to write. The tests should state their intent directly. Every existing assertion must stay as strict as it is now, and no request or expected text may change.

The test class drives the remote executor through `_executor.Send<TResponse>(request)`. The same pattern keeps coming back. When a case wants to see a failure, it writes `_executor.Send<RemoteRuntimeResponse>(...).ExceptionInfo.Message` in full. That happens for Activity_Not_Found, four times in the malformed find request test, and twice in the selector test for "not active" and "already active". The long chain buries the one interesting part, which is the request being sent.

The second repetition is the provider name. `typeof(WindowsDesktopProvider).AssemblyQualifiedName` appears in the find test, as a local `windows` in the malformed request test, and again in the selector test's `start`. Every use means "some valid provider". It is not the subject of any of these tests, except in the find test, where the Sap and Java providers are deliberately named beside it.

Third, the list-item paths are built in two styles. The secure string test uses `ComboBoxPath + "/ListItem[2]"`. The find test uses an interpolated `$"{ComboBoxPath}/ListItem[{i}]"`. Both describe the same rule: the n-th list item under the combo box has the positional path `/Desktop[1]/Window[1]/ComboBox[1]/ListItem[n]`. For n = 2 both give `/Desktop[1]/Window[1]/ComboBox[1]/ListItem[2]`. One small function of the position can express that rule once.

Fourth, the selector test moves the simulated pointer by hand. It reads the desktop XML into `root` once, removes `PointerX`, writes, later sets it to 130 and writes, then removes it again and writes. Each step costs two or three lines, and the reader has to track that `root` is a stale copy reused across all three writes. A helper that reads the file, sets or clears the attribute and writes it back makes each step one line that says what happens: the pointer leaves, or the pointer moves to x = 130.

The fifth is pinging. `PingUntilCompleted` builds `new PingElementSelectorRequest { IsCanceled = isCanceled }` and sends it. The selector test builds a separate `new PingElementSelectorRequest()` to assert `IsCompleted` is false. A single `Ping(bool isCanceled)` serves both. Calling it with false sends a request whose `IsCanceled` is false. That is presumably what the parameterless construction already sends, since the property reads as a plain bool that defaults to false.

I am choosing small private helpers on the test class over other options the code suggests. A base class or an extension on `ExecutorProcess` would spread the change beyond this file. Merging tests into theories would change which cases exist and how failures are reported. The helpers stay next to the tests that use them and touch nothing the executor sees. Every request that went over the channel before still goes over it with the same contents.

The error helper takes a `RemoteMessageBase`. The first test already passes a bare `RemoteMessageBase` to `Send`, so `Send` accepts that type. The request classes sent through it are probably derived from it. That still has to hold for `ExecuteActivityRequest`, `FindElementByXPathRequest`, `FindElementsByXPathRequest`, `StartElementSelectorRequest` and `PingElementSelectorRequest`. If it did not, the existing calls would have needed a different overload anyway. The helper returns the message string only. Cases that look at `ExceptionInfo` as a whole, with `Assert.Null`, keep calling `Send` directly, and so does the one that reads `ExceptionInfo.Type`. So `Assert.StartsWith("System.Xml.XPath", ...)` stays exactly as strict.

Some places deliberately stay untouched. The first test reads both `response.Version` and `response.ExceptionInfo.Message` from one response, so it keeps its own `Send`. The Mango case compares a tuple of the message and the returned activity, so it keeps the full response too. The find test still names `SapGuiProvider` and `JavaProvider` explicitly, because naming different providers is the point there. Only its Windows lookup uses the shared name.

For the pointer helper I use `XElement.SetAttributeValue` with a nullable int. When the value is null the attribute is removed, and when it is 130 the attribute is written as "130". That matches what `SetAttributeValue("PointerX", 130)` writes today, and the removals match `Attribute("PointerX").Remove()`. One edge differs. The old code would throw a null reference if the attribute were already absent, while the new one quietly does nothing. That was never an assertion, only an accident of the sequence. The second removal happens right after the value was set to 130, and the first depends on the desktop file's initial content. Re-reading the file before each write also means a write can no longer carry over a stale copy of other attributes. Today nothing else in the test changes the file between those writes, so the content written is the same.

Tracing the selector test under the new lines shows the sequence is preserved. The pointer is cleared. A ping before any start yields "Element selector is not active.". Start succeeds with a null `ExceptionInfo`, and a second start yields "Element selector is already active.". A ping reports `IsCompleted` false. The pointer moves to x = 130, inside the 120 to 320 span, and polling returns `/Desktop[1]/Window[1]/ComboBox[1]`. The pointer is cleared again, start succeeds, and a cancelling poll ends with null `XPathSettings`. Each assertion compares the same values against the same expectations.

In the find test, the expected sequence becomes `new[] { 1, 2, 3 }.Select(ListItemPath)` through a method group. It produces `/Desktop[1]/Window[1]/ComboBox[1]/ListItem[1]` through `ListItem[3]`, identical to the interpolated strings before. The order and the sequence comparison in `Assert.Equal` are unchanged, so the check that all three items come back in document order stays as strict.

The malformed request test loses its local `windows` and uses the shared field. Its first four checks become `ErrorOf(...)` wrapped in the same `Assert.Contains` or `Assert.Equal` as before. `Contains` stays `Contains` and `Equal` stays `Equal`. I do not tighten or loosen any of them, because the executor may decorate the Unknown_Provider_Or_XPath text and the tests already account for that.

The comments need a light touch only. The selector comments describe what happens, such as removing PointerX and the point lying inside the combo box, and that stays true. The helpers get short summaries saying which part of the file or response they deal with and that a null pointer position removes the attribute. No test loses a check, no expected text changes, and no public name used elsewhere is renamed. `ProbeActivity` and the test class keep their names and members.

@@ -61,6 +61,12 @@
         /// The positional path the executor gives back for the combo box, whatever XPath found it.
         /// </summary>
         private const string ComboBoxPath = "/Desktop[1]/Window[1]/ComboBox[1]";
+
+        /// <summary>
+        /// The provider named wherever any working provider will do.
+        /// </summary>
+        private static readonly string WindowsProvider = typeof(WindowsDesktopProvider).AssemblyQualifiedName;
+
         private readonly DesktopFile _desktop = new DesktopFile();
         private readonly ExecutorProcess _executor;
 
@@ -141,8 +147,8 @@
             var activity = (ProbeActivity)_executor.Send<ExecuteActivityResponse>(request).Activity;
 
             Assert.Equal("s3cret DesktopUIElementUIA3", activity.Seen);
-            Assert.Equal(ComboBoxPath + "/ListItem[2]", Assert.IsType<RemoteElement>(activity.Items.Single()).XPath);
-            Assert.Contains("Activity_Not_Found", _executor.Send<RemoteRuntimeResponse>(new ExecuteActivityRequest()).ExceptionInfo.Message);
+            Assert.Equal(ListItemPath(2), Assert.IsType<RemoteElement>(activity.Items.Single()).XPath);
+            Assert.Contains("Activity_Not_Found", ErrorOf(new ExecuteActivityRequest()));
         }
 
         [Fact]
@@ -167,12 +173,12 @@
             // Providers are named by assembly-qualified type name: one element, all three list
             // items in document order, and for a search that finds nothing a null element with no
             // error.
-            var one = _executor.Send<FindElementByXPathResponse>(new FindElementByXPathRequest { Provider = typeof(WindowsDesktopProvider).AssemblyQualifiedName, XPath = DesktopFile.ComboBoxXPath });
+            var one = _executor.Send<FindElementByXPathResponse>(new FindElementByXPathRequest { Provider = WindowsProvider, XPath = DesktopFile.ComboBoxXPath });
             var all = _executor.Send<FindElementsByXPathResponse>(new FindElementsByXPathRequest { Provider = typeof(SapGuiProvider).AssemblyQualifiedName, XPath = "//ListItem" });
             var none = _executor.Send<FindElementByXPathResponse>(new FindElementByXPathRequest { Provider = typeof(JavaProvider).AssemblyQualifiedName, XPath = "//Button" });
 
             Assert.Equal(ComboBoxPath, one.Element.XPath);
-            Assert.Equal(new[] { 1, 2, 3 }.Select(i => $"{ComboBoxPath}/ListItem[{i}]"), all.Elements.Select(e => e.XPath));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(ListItemPath), all.Elements.Select(e => e.XPath));
             Assert.Null(none.Element);
             Assert.Null(none.ExceptionInfo);
         }
@@ -180,41 +186,35 @@
         [Fact]
         public void FindRequestsWithoutProviderOrXPathOrWithAnUnknownProviderFail()
         {
-            var windows = typeof(WindowsDesktopProvider).AssemblyQualifiedName;
-
             // A missing provider or XPath answers Unknown_Provider_Or_XPath, an unrecognized
             // provider name Unknown_Provider for find and selector requests alike, and malformed
             // XPath an exception type from System.Xml.XPath.
-            Assert.Contains("Unknown_Provider_Or_XPath", _executor.Send<RemoteRuntimeResponse>(new FindElementByXPathRequest { Provider = windows }).ExceptionInfo.Message);
-            Assert.Contains("Unknown_Provider_Or_XPath", _executor.Send<RemoteRuntimeResponse>(new FindElementsByXPathRequest { XPath = "//ListItem" }).ExceptionInfo.Message);
-            Assert.Equal("Unknown_Provider", _executor.Send<RemoteRuntimeResponse>(new FindElementsByXPathRequest { Provider = "Other", XPath = "//ListItem" }).ExceptionInfo.Message);
-            Assert.Equal("Unknown_Provider", _executor.Send<RemoteRuntimeResponse>(new StartElementSelectorRequest { Provider = "Other" }).ExceptionInfo.Message);
-            Assert.StartsWith("System.Xml.XPath", _executor.Send<RemoteRuntimeResponse>(new FindElementByXPathRequest { Provider = windows, XPath = "//[" }).ExceptionInfo.Type);
+            Assert.Contains("Unknown_Provider_Or_XPath", ErrorOf(new FindElementByXPathRequest { Provider = WindowsProvider }));
+            Assert.Contains("Unknown_Provider_Or_XPath", ErrorOf(new FindElementsByXPathRequest { XPath = "//ListItem" }));
+            Assert.Equal("Unknown_Provider", ErrorOf(new FindElementsByXPathRequest { Provider = "Other", XPath = "//ListItem" }));
+            Assert.Equal("Unknown_Provider", ErrorOf(new StartElementSelectorRequest { Provider = "Other" }));
+            Assert.StartsWith("System.Xml.XPath", _executor.Send<RemoteRuntimeResponse>(new FindElementByXPathRequest { Provider = WindowsProvider, XPath = "//[" }).ExceptionInfo.Type);
         }
 
         [Fact]
         public void ElementSelectionIsPolledUntilItEndsAndCanBeCancelled()
         {
-            var start = new StartElementSelectorRequest { Provider = typeof(WindowsDesktopProvider).AssemblyQualifiedName };
+            var start = new StartElementSelectorRequest { Provider = WindowsProvider };
             // With PointerX removed, the started selection stays incomplete, leaving room to check
             // the errors for pinging before any start and for starting twice.
-            var root = _desktop.Read();
-            root.Attribute("PointerX").Remove();
-            _desktop.Write(root);
-
-            Assert.Equal("Element selector is not active.", _executor.Send<RemoteRuntimeResponse>(new PingElementSelectorRequest()).ExceptionInfo.Message);
+            SetPointerX(null);
+
+            Assert.Equal("Element selector is not active.", ErrorOf(new PingElementSelectorRequest()));
             Assert.Null(_executor.Send<RemoteRuntimeResponse>(start).ExceptionInfo);
-            Assert.Equal("Element selector is already active.", _executor.Send<RemoteRuntimeResponse>(start).ExceptionInfo.Message);
-            Assert.False(_executor.Send<PingElementSelectorResponse>(new PingElementSelectorRequest()).IsCompleted);
+            Assert.Equal("Element selector is already active.", ErrorOf(start));
+            Assert.False(Ping(false).IsCompleted);
 
             // Point 130,150 lies inside the combo box, 120 to 320 across and 140 to 164 down, so
             // the selection completes with its path.
-            root.SetAttributeValue("PointerX", 130);
-            _desktop.Write(root);
+            SetPointerX(130);
             Assert.Equal(ComboBoxPath, PingUntilCompleted(false).XPathSettings.XPath);
 
-            root.Attribute("PointerX").Remove();
-            _desktop.Write(root);
+            SetPointerX(null);
             // After a completed selection a new start is accepted; pinging with IsCanceled ends it
             // with no XPath settings.
             Assert.Null(_executor.Send<RemoteRuntimeResponse>(start).ExceptionInfo);
@@ -228,7 +228,7 @@
         {
             for (var i = 0; i < 50; i++)
             {
-                var response = _executor.Send<PingElementSelectorResponse>(new PingElementSelectorRequest { IsCanceled = isCanceled });
+                var response = Ping(isCanceled);
                 if (response.IsCompleted)
                 {
                     return response;
@@ -239,5 +239,32 @@
 
             throw new TimeoutException("The selection did not end.");
         }
+
+        /// <summary>
+        /// Sends one ping to the element selector.
+        /// </summary>
+        private PingElementSelectorResponse Ping(bool isCanceled) =>
+            _executor.Send<PingElementSelectorResponse>(new PingElementSelectorRequest { IsCanceled = isCanceled });
+
+        /// <summary>
+        /// Sends a request that is expected to fail and returns the message of its error.
+        /// </summary>
+        private string ErrorOf(RemoteMessageBase request) => _executor.Send<RemoteRuntimeResponse>(request).ExceptionInfo.Message;
+
+        /// <summary>
+        /// Rewrites the desktop file with the pointer at the given x, or with PointerX removed
+        /// when it is null.
+        /// </summary>
+        private void SetPointerX(int? x)
+        {
+            var root = _desktop.Read();
+            root.SetAttributeValue("PointerX", x);
+            _desktop.Write(root);
+        }
+
+        /// <summary>
+        /// The positional path of the combo box's list item at the given position, counted from 1.
+        /// </summary>
+        private static string ListItemPath(int position) => $"{ComboBoxPath}/ListItem[{position}]";
     }
 }
